An item row gives its weight and the unit of that weight as two separate values, so every screen or export has to join them itself and decide what to do when one is missing. Let the row supply a ready display text, empty when weight or unit is missing.

The class exposes WeightUom as a plain string that is read from and written to its own field, and the weight it belongs to is a separate number. Nothing in the class joins the two; the header comment itself says that, beyond the constructor and the AfterConstruction override, there are only property accessors. A caller that wants to show a weight has to concatenate the parts. The naive form, weight plus a space plus unit, turns a row with no weight into "0 LB" and a row with no unit into "2.5 " with a dangling space.

I put the rule on the row, since both values are there. I prefer a method to a read-only property. Two connection helpers elsewhere in the program refer to this class through typeof, probably to register it with XPO, and a new public property would become one more member for XPO to consider. It would also need its own change notification whenever either part is set. A method is computed on each call, so it can't go stale, and it leaves the mapped members alone.

A weight of 0 gives an empty text, because 0 is also what an unset number reads as, and claiming that an item weighs nothing is worse than showing nothing. The cost is that a genuine zero is hidden as well, which I accept for a display text. A null or blank unit also gives an empty text, since a number without its unit can mislead. The unit is trimmed, so stray padding does not reach the screen. The number follows the current culture, which suits display but not a machine-readable file.

With weight 2.5 and unit "LB " the result is "2.5 LB" under an English culture; today a caller joining the parts gets "2.5 LB " with the trailing space. With weight 0 and unit "LB" the result is empty instead of "0 LB". A test should pin both, plus a null unit and a unit of only spaces, and fix the culture so the decimal separator is stable. The header comment also has to mention the method, or its closing sentence becomes false.

@@ -4,8 +4,9 @@
  * Each setter goes through SetPropertyValue, which writes the field passed by ref and raises XPO's
  * change notification under the name given by nameof, so the name stays in step with a rename. The
  * class-level NonPersistent attribute keeps XPO from mapping the class to a table of its own. The
- * Size attributes set string column lengths. Apart from the constructor and the AfterConstruction
- * override, the class has only property accessors.
+ * Size attributes set string column lengths. Apart from the constructor, the AfterConstruction
+ * override and GetWeightText, which joins the weight to its unit, the class has only property
+ * accessors.
  */
 using DevExpress.Xpo;
 using System;
@@ -223,6 +224,21 @@
         }
 
         /// <summary>
+        /// The weight and its unit as one display text in the current culture, such as "2.5 LB".
+        /// It is empty when the weight is 0, which is also how an unset weight reads, or when the
+        /// unit is blank. It is a method so that it adds no property to the mapped ones.
+        /// </summary>
+        public string GetWeightText()
+        {
+            if (Weight == 0 || string.IsNullOrWhiteSpace(WeightUom))
+            {
+                return string.Empty;
+            }
+
+            return $"{Weight} {WeightUom.Trim()}";
+        }
+
+        /// <summary>
         /// The adsk group starts with an 80-character id. The descriptive adsk columns that follow
         /// are each 250 characters long.
         /// </summary>
